The vehicle association dialog puts the stored description and the new selection in two side-by-side lists, but leaves the user to find the differences by eye. A one-character change in an engine code is easily missed, and confirming then overwrites the record.

Rows whose values differ should stand out in both lists, under any theme colours. Differences only in letter case or surrounding spaces should not count. Selecting a row in one list should select its counterpart in the other, and hovering over a differing row should show both full values. What confirming writes must not change.

The dialog exists so that somebody can decide whether to replace one vehicle description with another, yet it does nothing to help with that decision. CaricaDati fills listBox1 from the row and listBox2 from the XML selection, seven plain strings each, and stops there. The comment over that code already says the entries pair row by row, so the information needed to compare them is there. It simply never reaches the user.

The cause is that in CaricaDati the pairing exists only as the order of two long array literals. One names row columns, the other names Hashtable keys, and nothing in that method states that "codiceMotore" and "motorcode" are the same thing. The same pairing appears a third time in button2_Click, as seven assignments. If I compared the lists without touching this, I would have highlighting driven by two literals and writing driven by a third set of lines, free to drift apart.

So I start with one table, campi, holding column and key for each displayed row, in the order used today. CaricaDati walks it to build both lists, and button2_Click walks it to copy values into the row. The VarianteVeicolo and pathid assignments stay as they are, because they are not displayed and have no row to compare. The order of the copies is unchanged, and a missing key still throws at the same field with the earlier columns already written, so the comment above the loop stays true.

For the comparison I keep a bool array, diverse, with one entry per row. Two values are equal if they match after trimming, ignoring case with an ordinal comparison. I choose that over strict equality because padding or capitalisation does not point to a different vehicle, and marking such rows would teach people to ignore the marks. Confirming still writes the selection's exact text, so this rule affects only what is shown.

Take a stored motorizzazione of "1.6 16V" against a selected motor of "1.9 16V". Under the present lines both strings appear as ordinary rows, indistinguishable from the matching rows around them. With the new lines diverse is true at index 3, both rows are tinted and bold, and hovering over either one shows "1.6 16V" -> "1.9 16V" with the quotes included.

Now take a stored Categoria of "Auto" and a selected category of "AUTO ". Today the two rows just look slightly different. With the new lines the trimmed strings compare equal, so index 0 is false and the row is drawn plainly. An empty stored value against a filled one does count as different, which is right: confirming fills in something that was blank. The quotes in the hover text make that empty side readable.

A standard ListBox has no per-row style, so the marking needs owner drawing. I considered putting a marker character in front of the item text instead, which would be much shorter. It would make the displayed strings differ from the data, and it would shift the text of exactly the rows the user needs to line up. Replacing the lists with a grid would be cleaner in the abstract, but it means new layout and probably new theming work for seven rows. Owner drawing keeps the controls and their items as they are.

Colour needs some care, because the lists probably take their colours from a theme after the constructor has run. A fixed highlight could clash with a dark background. I therefore derive the tint when painting, as two parts of the list's own BackColor and one part amber. White gives (255, 233, 170) and black gives (85, 63, 0), so light stays light and dark stays dark, and the list's text colour should remain readable. Bold is added so that the mark does not rest on colour alone. No new theme entry is required, which matters because existing theme files would not have one.

A selected row is a special case. If the tint were painted over the selection colour, the user would lose sight of the selection, and the highlight text colour could end up on a pale background. So a selected row keeps the normal selection background and shows its difference through bold only. The draw handler also accepts an index outside the items, since an empty list can ask for its focus area to be painted with index -1. In that case it draws the background and returns.

Owner drawing also hands row height over to us. In this mode the list uses its ItemHeight property rather than measuring the font, so PreparaConfronto sets both lists to the larger of the two font heights. That avoids cropped text and keeps paired rows level with each other. Both constructors call it right after the controls exist, and the one that loads data does so before CaricaDati, so the first paint is already correct. I do this outside the designer region because the height depends on the fonts at run time.

Linking the selection is a small handler shared by both lists. Setting SelectedIndex on the other list raises the same event there, so the handler assigns only when the indexes differ. The second event finds them equal and the exchange ends. It also checks the other list's item count, because when loading fails halfway listBox1 can hold seven entries while listBox2 is empty, and selecting an index that does not exist would throw.

That half-loaded state is the failure I most want to get right. CaricaDati is public and can run more than once, so marks from an earlier load could survive next to new data. I empty diverse before anything else and assign the finished array only once both lists are filled. If a column or key is missing, the catch shows its message as now and no row carries a mark. The hover handler relies on the same rule: a true entry implies that both lists have that row. After a good load I invalidate both lists, since the marks are assigned after the items go in and any painting done in between would lack them.

The hover text matters because long values can be wider than the list, and the difference may sit in the part that is cut off. Bold makes that a little more likely. One ToolTip, created in the form's component container so that it is disposed along with it, serves both lists. Its text is set only when it changes, to avoid resetting the tip on every mouse movement. Text drawing turns off prefix handling, so an ampersand in a model name appears as written. Nothing changes for callers: the constructors keep their signatures, and status is still set at the same point.

A test should pin down the comparison first: equal text, case-only and space-only differences, an empty value against a filled one, and a real one-character difference. It should also load with a missing key after a good load and expect no marks, select in either list and expect the same index in the other, and confirm that all nine columns receive the selection's exact text, trailing space included. The look of the tint, the selected row and the hover text is better checked by hand with each theme, because what matters there is whether the rows are easy to read.

@@ -2,7 +2,9 @@
  * Shows a vehicle's stored description next to a selection read from XML, and on confirm writes
  * that selection back and copies it into the caller's DataRow. The three-argument constructor
  * calls CaricaDati, which fills listBox1 from the row, listBox2 from the XML selection, and stores
- * that selection in HTM. The Load event then reads a theme XML file into xTh and may call one of
+ * that selection in HTM. Rows whose two values differ are drawn tinted and bold in both lists, and
+ * selecting a row in one list selects its counterpart in the other.
+ * The Load event then reads a theme XML file into xTh and may call one of
  * two theme methods. Each theme method sets the IDC4 or BRISATOR flag. These flags decide whether
  * errors appear in MsgBoxExt or in a plain MessageBox, and which xTh paths the hover and paint
  * handlers read. button2_Click validates HTM, calls InputOutput.UpdateVeicoloSelection, copies the
@@ -49,6 +51,26 @@
         public bool status=false;
         private System.Data.DataRow Veicolo;
         /// <summary>
+        /// One entry per displayed row, in display order: the column of Veicolo and the matching
+        /// key of HTM. Loading, comparing and writing back all use this pairing.
+        /// </summary>
+        private static readonly string[,] campi = new string[,]
+        {
+            { "Categoria", "category" },
+            { "Marca", "brand" },
+            { "modello", "model" },
+            { "motorizzazione", "motor" },
+            { "codiceMotore", "motorcode" },
+            { "silhouette", "silhouette" },
+            { "Periodo", "period" }
+        };
+        /// <summary>
+        /// True at the index of each row whose stored and selected values differ. It is empty
+        /// unless both lists were filled completely.
+        /// </summary>
+        private bool[] diverse = new bool[0];
+        private System.Windows.Forms.ToolTip suggerimento;
+        /// <summary>
         /// IDC4 and BRISATOR are set together in the theme methods, so a successful theme leaves at
         /// most one of them true. Both stay false when Load matches no theme or a theme fails
         /// before setting them.
@@ -69,6 +91,7 @@
         public associaModello()
 		{
 			InitializeComponent();
+			PreparaConfronto();
          }
         /// <summary>
         /// CaricaDati runs here, before the Load event picks a theme, so IDC4 and BRISATOR are still
@@ -79,6 +102,7 @@
             InitializeComponent();
             IO = new InputOutput(strConn, idProcc);
             Veicolo = myVeicolo;
+            PreparaConfronto();
             CaricaDati();
         }
         /// <summary>
@@ -89,10 +113,17 @@
         {
             try
             {
+                // Emptied first, so a failure below leaves no marks from an earlier call.
+                diverse = new bool[0];
                 // Both lists are cleared before filling, so repeated calls do not append duplicate
-                // rows. The order of the seven entries pairs listBox1 row by row with listBox2.
+                // rows. The order of campi pairs listBox1 row by row with listBox2.
                 listBox1.Items.Clear();
-                listBox1.Items.AddRange(new object[] { Veicolo["Categoria"].ToString(), Veicolo["Marca"].ToString(), Veicolo["modello"].ToString(), Veicolo["motorizzazione"].ToString(), Veicolo["codiceMotore"].ToString(), Veicolo["silhouette"].ToString(), Veicolo["Periodo"].ToString() });
+                string[] attuali = new string[campi.GetLength(0)];
+                for (int i = 0; i < attuali.Length; i++)
+                {
+                    attuali[i] = Veicolo[campi[i, 0]].ToString();
+                }
+                listBox1.Items.AddRange(attuali);
                 // The row is read before the XML. If a row column is missing, the DataRow indexer
                 // throws, and idVeicolo and HTM stay as they were.
                 idVeicolo = Veicolo["idVeicolo"].ToString();
@@ -100,8 +131,18 @@
                 listBox2.Items.Clear();
                 // A missing key in HTM gives null, and calling ToString on it throws into the
                 // catch. By then listBox1 is already filled and HTM is already assigned, while
-                // listBox2 holds only what was added.
-                listBox2.Items.AddRange(new object[] { HTM["category"].ToString(), HTM["brand"].ToString(), HTM["model"].ToString(), HTM["motor"].ToString(), HTM["motorcode"].ToString(), HTM["silhouette"].ToString(), HTM["period"].ToString() });
+                // listBox2 is empty and no row is marked.
+                string[] nuovi = new string[attuali.Length];
+                bool[] confronto = new bool[attuali.Length];
+                for (int i = 0; i < nuovi.Length; i++)
+                {
+                    nuovi[i] = HTM[campi[i, 1]].ToString();
+                    confronto[i] = ValoriDiversi(attuali[i], nuovi[i]);
+                }
+                listBox2.Items.AddRange(nuovi);
+                diverse = confronto;
+                listBox1.Invalidate();
+                listBox2.Invalidate();
             }
             catch (Exception ex)
             {
@@ -247,6 +288,66 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Switches both lists to owner drawing and attaches the handlers that mark, link and
+        /// explain the rows. Called once by each constructor, after InitializeComponent.
+        /// </summary>
+        private void PreparaConfronto()
+        {
+            suggerimento = new ToolTip(components);
+            // An owner-drawn list does not measure its font, so the row height is set here. Both
+            // lists get the same one, which keeps paired rows level.
+            int altezza = Math.Max(listBox1.Font.Height, listBox2.Font.Height);
+            foreach (ListBox lista in new ListBox[] { listBox1, listBox2 })
+            {
+                lista.DrawMode = DrawMode.OwnerDrawFixed;
+                lista.ItemHeight = altezza;
+                lista.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
+                lista.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+                lista.MouseMove += new MouseEventHandler(listBox_MouseMove);
+            }
+        }
+        /// <summary>
+        /// Letter case and surrounding spaces are ignored: "Auto" and "AUTO " are not different.
+        /// </summary>
+        private static bool ValoriDiversi(string attuale, string nuovo)
+        {
+            return !string.Equals(attuale.Trim(), nuovo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Selects the same row in the other list. That raises this event again for the other
+        /// list, which finds the indexes equal and stops.
+        /// </summary>
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ListBox altra = (sender == listBox1) ? listBox2 : listBox1;
+            int riga = ((ListBox)sender).SelectedIndex;
+            // After a failed load the other list can be shorter.
+            if (riga < altra.Items.Count && altra.SelectedIndex != riga)
+            {
+                altra.SelectedIndex = riga;
+            }
+        }
+        /// <summary>
+        /// Shows both full values while the mouse is over a differing row, since either can be
+        /// wider than its list. Other rows have no tooltip.
+        /// </summary>
+        private void listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox lista = (ListBox)sender;
+            int riga = lista.IndexFromPoint(e.Location);
+            string testo = "";
+            if (riga >= 0 && riga < diverse.Length && diverse[riga])
+            {
+                testo = String.Format("\"{0}\" -> \"{1}\"", listBox1.Items[riga], listBox2.Items[riga]);
+            }
+            // Set only on change, so the tooltip is not reset by every movement.
+            if (suggerimento.GetToolTip(lista) != testo)
+            {
+                suggerimento.SetToolTip(lista, testo);
+            }
+        }
+
         private void button2_Click(object sender, System.EventArgs e)
         {
             // A null HTM, a missing id key and an empty id all count as an incomplete selection.
@@ -274,13 +375,10 @@
                     // Copies the XML keys into the row's columns: category to Categoria, brand to
                     // Marca, and so on. id goes to VarianteVeicolo and pathid to pathid. A missing
                     // key throws part way through, leaving earlier columns already overwritten.
-                    Veicolo["Categoria"] = HTM["category"].ToString();
-                    Veicolo["Marca"] = HTM["brand"].ToString();
-                    Veicolo["modello"] = HTM["model"].ToString();
-                    Veicolo["motorizzazione"] = HTM["motor"].ToString();
-                    Veicolo["codiceMotore"] = HTM["motorcode"].ToString();
-                    Veicolo["silhouette"] = HTM["silhouette"].ToString();
-                    Veicolo["Periodo"] = HTM["period"].ToString();
+                    for (int i = 0; i < campi.GetLength(0); i++)
+                    {
+                        Veicolo[campi[i, 0]] = HTM[campi[i, 1]].ToString();
+                    }
                     Veicolo["VarianteVeicolo"] = HTM["id"].ToString();
                     Veicolo["pathid"] = HTM["pathid"].ToString();
                     // Set last, so status is true only if every column above was written.
@@ -409,6 +507,49 @@
         {
             Rectangle borderRectangle = ((Button)sender).ClientRectangle;
             ControlPaint.DrawBorder(e.Graphics, borderRectangle, Color.FromArgb(255, 255, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(255, 255, 255), 1, ButtonBorderStyle.Solid, Color.FromArgb(128, 128, 128), 1, ButtonBorderStyle.Solid, Color.FromArgb(128, 128, 128), 1, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws one row of either list. A differing row is bold on a tinted background; while
+        /// selected it keeps the normal selection background and only the bold text marks it.
+        /// </summary>
+        private void listBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ListBox lista = (ListBox)sender;
+            // An empty list can ask for its focus area to be painted with index -1.
+            if (e.Index < 0 || e.Index >= lista.Items.Count)
+            {
+                e.DrawBackground();
+                return;
+            }
+            bool diversa = e.Index < diverse.Length && diverse[e.Index];
+            bool selezionata = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (diversa && !selezionata)
+            {
+                using (SolidBrush sfondo = new SolidBrush(coloreDiversa(lista.BackColor)))
+                {
+                    e.Graphics.FillRectangle(sfondo, e.Bounds);
+                }
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+            FontStyle stile = diversa ? (e.Font.Style | FontStyle.Bold) : e.Font.Style;
+            using (Font carattere = new Font(e.Font, stile))
+            {
+                // NoPrefix keeps an ampersand in a value visible.
+                TextRenderer.DrawText(e.Graphics, lista.Items[e.Index].ToString(), carattere, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+        /// <summary>
+        /// Mixes two parts of the list's background with one part amber (255,190,0), so the tint
+        /// follows the theme. White gives (255,233,170) and black gives (85,63,0).
+        /// </summary>
+        private Color coloreDiversa(Color sfondo)
+        {
+            return Color.FromArgb((sfondo.R * 2 + 255) / 3, (sfondo.G * 2 + 190) / 3, (sfondo.B * 2) / 3);
         }
 
         private void associaModello_Load(object sender, EventArgs e)
